Coordinate files are read and written with no check that they make sense as a whole. Read and Write accept a header whose MaxPointNumber is below the point numbers in the rows, the same point number twice, Confirm characters other than Y or N, and values that cannot fit their fixed columns. Today these only show up as a bad file downstream or as a write failure partway through. Callers need a way to check a file before writing it that lists every problem, each located the same way write errors are. They also need a way to find the highest point number, so MaxPointNumber can be set to match the rows.

The class has two halves that mirror each other. Read parses the header (office code, four-digit segment number, five-digit MaxPointNumber, one-digit DataSource and CoordinateSystemCategroy, five-digit Scale, five-digit row count), sizes Data and reads each Datum. Write emits the same fields with the count taken from Data.Length. Neither half looks at what the values mean. The comments say so outright: the header fields are "stored as read and never checked against the rows", and Confirm "is stored as read and not compared with "Y" or "N"".

Keeping Read lenient is a reasonable choice, because a parser that rejects slightly odd real-world files is a nuisance. The gap is that nothing else checks the file either. Code that builds a COAFile in memory, the way a test does with an object initialiser, has no way to learn that its MaxPointNumber of 5 does not cover a row numbered 7. It also cannot tell that two rows share point number 3, or that a Y coordinate is too wide for its sixteen-character column. At best the last case surfaces as a WriteError from the FieldWriter, only for the first bad field, and after part of the output has already gone to the writer.

I don't want to change Read or Write. Both have callers that round-trip files, and making either one reject what it accepts today would change behaviour that saved data may depend on. So the check is a separate, opt-in operation. COAFile gains a Validate method that returns every problem it finds rather than stopping at the first. The class already stops at the first error in Read and in Write, but for validation a complete list is what a user fixing a file wants.

For the shape of each problem I follow the convention Write already uses. Write errors carry a Where string built by appending " in Field" and then " in Data[i]", for example " in Point.x in Data[4]". A small nested Problem class holds a Where in the same form plus a Message, and its ToString joins them. A validation report then reads like "value 12345678.50000000 does not fit in 16 characters in Point.y in Data[0]", which matches what a user already sees from a failing Write. Reusing FieldWriter.WriteError was the other option the code suggests. But that type belongs to the writer, and I don't know how it is constructed, so a type owned by this class is the safer choice.

The checks split along the same line as Read and Write. Datum gets its own Validate, covering what a single row can know about itself. PointNumber has to fit five digits and not be negative, and Confirm has to be 'Y' or 'N'. Point has to be present, with both coordinates finite and within their widths. Category must not be a carriage return or line feed, since that would break the row structure when written. Here Where names the field only, and COAFile.Validate appends " in Data[i]", just as Write appends the index to a Datum's write error.

COAFile.Validate handles what needs the whole file. LandOfficeCode has to be present, exactly two characters and free of line breaks. Each numeric header field has to fit its width: 4 for NewSegmentNumber, 5 for MaxPointNumber, 1 for DataSource and CoordinateSystemCategroy, 5 for Scale. Data has to be present, and its Length has to fit the five-digit count. Each row's point number must not exceed MaxPointNumber and must not repeat an earlier row's. A Dictionary from point number to first index lets the duplicate message name the earlier row ("point number 3 repeats Data[0]"). A null row is reported as missing at its index and then skipped, and a null Data array stops validation after the header checks, because there is nothing further to look at.

Width checks need care. For integers I format the value with the invariant culture and compare the string length to the width, and I report negative values separately, since the format describes these columns as digit counts. For coordinates I format with "F" plus the decimal count, again invariant. That is probably how WriteFloat lays out the column, and it matches the F8 used in Datum.ToString. Formatting handles rounding and the sign exactly, so I don't have to derive magnitude limits by hand. With 8 decimals, the sixteen-wide Y column leaves seven characters before the point, including any minus sign, and the fifteen-wide X column leaves six. NaN and infinity are reported as not finite before any formatting.

The shared helpers are private static members of COAFile. Datum is nested, so it can call them directly, and nothing outside the class gains new surface beyond Validate, Problem and the point-number helper.

That helper is HighestPointNumber. It returns the largest point number among the non-null rows, or 0 when Data is null or empty. It exists so that a caller who has just gained a "exceeds MaxPointNumber" problem can set MaxPointNumber = file.HighestPointNumber() instead of writing the loop again. I don't make Write do this automatically. Write emits MaxPointNumber as given, and changing that would alter files that callers currently produce on purpose.

A Point null check is needed in Datum.Validate, because Read always creates one but object initialisers might not. GeoPoint is probably a class, given how Read creates it and then assigns coordinates. I use ReferenceEquals(Point, null) so that the check compiles and behaves sensibly whichever it is.

Here are two examples. The round-trip fixture uses office code "CD", segment 1, MaxPointNumber 999, DataSource 1, category 2, Scale 1000, and rows (1, 'Y', x 250123.12345678, y 2771234.12345678, '1') and (2, 'N', 0.5, 7, ' '). Today it reads and writes fine. Under Validate it gives an empty list: every field fits, "2771234.12345678" is exactly sixteen characters, "250123.12345678" is exactly fifteen, 1 and 2 are at most 999 and distinct, and a space Category is allowed. Now take the same header with MaxPointNumber 5 and one row numbered 7, Confirm 'y', y 12345678.5. Today Read accepts such a file silently. Write reaches the Y column and presumably fails there with a single error. Validate instead returns three problems. The first is " in Confirm in Data[0]" for the lowercase y. The second is " in Point.y in Data[0]", because "12345678.50000000" is seventeen characters. The third is " in PointNumber in Data[0]" for 7 exceeding 5.

Several comments become incomplete or misleading, so I mend them. The header field comment now says that Read and Write pass the values through and only Validate checks them. The Data comment mentions what Validate reports about rows. The Confirm field comment and the Datum.Read summary now point at Validate for values other than Y and N. The Write summary notes that it checks nothing beyond what the FieldWriter rejects. The new code needs System.Collections.Generic for List and Dictionary and System.Globalization for CultureInfo, so both imports go in beside the existing ones.

Tests should fix a few things. The existing fixture must validate to an empty list. Each header field one past its width must produce exactly one problem, with the right Where. A duplicate point number must be reported against the later index, naming the earlier one. A point number above MaxPointNumber must be reported, and must disappear after MaxPointNumber is set from HighestPointNumber. A null row and a null Point must be reported rather than throwing. Coordinate boundaries need cases too: 9999999.99999999 passes for Y, while 9999999.999999999 rounds to a seventeen-character string and fails.

@@ -9,6 +9,8 @@
  */
 namespace WelvaLin.TMPEngine
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -20,7 +22,8 @@
         public string LandOfficeCode;
         /// <summary>
         /// These header fields follow the two-character office code in declaration order, with
-        /// widths 4, 5, 1, 1 and 5. They are stored as read and never checked against the rows.
+        /// widths 4, 5, 1, 1 and 5. Read and Write pass them through as they are; only Validate
+        /// checks them against their widths and, for MaxPointNumber, against the rows.
         /// </summary>
         public int NewSegmentNumber;
         public int MaxPointNumber;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Point rows in file order. Its length, not a stored field, becomes the header's row count
-        /// on Write.
+        /// on Write. Validate reports a missing array, missing rows, repeated point numbers and
+        /// point numbers above MaxPointNumber.
         /// </summary>
         public Datum[] Data;
 
@@ -143,7 +147,9 @@
 
         /// <summary>
         /// Mirrors Read field for field. Each error gets its field name appended to Where, and a
-        /// row error also gets its index, for example " in Point.x in Data[4]".
+        /// row error also gets its index, for example " in Point.x in Data[4]". Nothing is checked
+        /// beyond what the FieldWriter itself rejects; call Validate first to find every
+        /// inconsistency before any output is produced.
         /// </summary>
         public Result<FieldWriter.WriteError> Write(FieldWriter writer)
         {
@@ -217,6 +223,143 @@
         }
 
         /// <summary>
+        /// Checks the file against the rules that Read and Write do not enforce: every header
+        /// value and every row field fits its fixed width, the row count fits five digits, point
+        /// numbers are unique and none exceeds MaxPointNumber, Confirm is 'Y' or 'N', and no
+        /// character field holds a line break. All problems are collected rather than stopping at
+        /// the first; an empty list means the file is consistent. Where follows the same
+        /// " in Field in Data[i]" form as the write errors.
+        /// </summary>
+        public List<Problem> Validate()
+        {
+            var problems = new List<Problem>();
+
+            if (LandOfficeCode == null)
+            {
+                problems.Add(new Problem(" in LandOfficeCode", "value is missing"));
+            }
+            else if (LandOfficeCode.Length != 2)
+            {
+                problems.Add(new Problem(" in LandOfficeCode", $"value \"{LandOfficeCode}\" has {LandOfficeCode.Length} characters, expected 2"));
+            }
+            else if (LandOfficeCode.IndexOf('\r') >= 0 || LandOfficeCode.IndexOf('\n') >= 0)
+            {
+                problems.Add(new Problem(" in LandOfficeCode", "value contains a line break"));
+            }
+
+            CheckIntWidth(problems, NewSegmentNumber, 4, " in NewSegmentNumber");
+            CheckIntWidth(problems, MaxPointNumber, 5, " in MaxPointNumber");
+            CheckIntWidth(problems, DataSource, 1, " in DataSource");
+            CheckIntWidth(problems, CoordinateSystemCategroy, 1, " in CoordinateSystemCategroy");
+            CheckIntWidth(problems, Scale, 5, " in Scale");
+
+            // Without rows there is nothing further to compare the header with.
+            if (Data == null)
+            {
+                problems.Add(new Problem(" in Data", "value is missing"));
+                return problems;
+            }
+
+            CheckIntWidth(problems, Data.Length, 5, " in Data.Length");
+
+            // Maps each point number to the first row that used it, so a repeat can name it.
+            var firstIndexOfPoint = new Dictionary<int, int>();
+            for (int i = 0; i < Data.Length; ++i)
+            {
+                string where = $" in Data[{i}]";
+                Datum datum = Data[i];
+                if (datum == null)
+                {
+                    problems.Add(new Problem(where, "value is missing"));
+                    continue;
+                }
+
+                foreach (var problem in datum.Validate())
+                {
+                    problem.Where += where;
+                    problems.Add(problem);
+                }
+
+                if (datum.PointNumber > MaxPointNumber)
+                {
+                    problems.Add(new Problem(" in PointNumber" + where, $"point number {datum.PointNumber} exceeds MaxPointNumber {MaxPointNumber}"));
+                }
+
+                int firstIndex;
+                if (firstIndexOfPoint.TryGetValue(datum.PointNumber, out firstIndex))
+                {
+                    problems.Add(new Problem(" in PointNumber" + where, $"point number {datum.PointNumber} repeats Data[{firstIndex}]"));
+                }
+                else
+                {
+                    firstIndexOfPoint.Add(datum.PointNumber, i);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the largest point number among the rows, or 0 when there are none, so that
+        /// MaxPointNumber can be brought in line with Data before writing. Missing rows are skipped.
+        /// </summary>
+        public int HighestPointNumber()
+        {
+            int highest = 0;
+            if (Data == null)
+            {
+                return highest;
+            }
+
+            foreach (var datum in Data)
+            {
+                if (datum != null && datum.PointNumber > highest)
+                {
+                    highest = datum.PointNumber;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Reports an integer that is negative or has more digits than its fixed-width field.
+        /// </summary>
+        private static void CheckIntWidth(List<Problem> problems, int value, int width, string where)
+        {
+            if (value < 0)
+            {
+                problems.Add(new Problem(where, $"value {value} is negative"));
+                return;
+            }
+
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > width)
+            {
+                problems.Add(new Problem(where, $"value {text} does not fit in {width} digits"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a coordinate that is not finite or whose fixed-point form, sign included, is
+        /// wider than its field once rounded to the given number of decimals.
+        /// </summary>
+        private static void CheckFloatWidth(List<Problem> problems, double value, int width, int decimals, string where)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(new Problem(where, "value is not a finite number"));
+                return;
+            }
+
+            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            if (text.Length > width)
+            {
+                problems.Add(new Problem(where, $"value {text} does not fit in {width} characters"));
+            }
+        }
+
+        /// <summary>
         /// Produces a title line, one line of header values, one line per row, and a trailing blank
         /// line. The row count is not shown.
         /// </summary>
@@ -239,13 +382,34 @@
         }
 
         /// <summary>
+        /// One inconsistency found by Validate. Where names the field in the same form as write
+        /// errors, for example " in Point.y in Data[0]"; Message says what is wrong with it.
+        /// </summary>
+        public class Problem
+        {
+            public string Where;
+            public string Message;
+
+            public Problem(string where, string message)
+            {
+                Where = where;
+                Message = message;
+            }
+
+            public override string ToString()
+            {
+                return Message + Where;
+            }
+        }
+
+        /// <summary>
         /// One point row, 5 + 1 + 16 + 15 + 1 = 38 characters before the newline.
         /// </summary>
         public class Datum
         {
             // Public Properties
             public int PointNumber;
-            // "Y" or "N"
+            // "Y" or "N"; Read keeps any character, Validate reports the others.
             public char Confirm;
             /// <summary>
             /// Filled Y first, then X, matching the order of the fields in the row.
@@ -256,7 +420,7 @@
             /// <summary>
             /// Reads in order: point number (5), confirm character, Y (16 wide, 8 decimals), X (15
             /// wide, 8 decimals), category character, then the newline. Confirm is stored as read
-            /// and not compared with "Y" or "N".
+            /// and not compared with "Y" or "N"; Validate reports any other value.
             /// </summary>
             public static Result<Datum, FieldReader.ParseError> Read(FieldReader reader)
             {
@@ -353,6 +517,41 @@
             }
 
             /// <summary>
+            /// Checks this row alone: the point number fits five digits, Confirm is 'Y' or 'N',
+            /// Point is present with both coordinates finite and within their 16 and 15 character
+            /// fields at 8 decimals, and Category is not a line break. Where names the field only;
+            /// COAFile.Validate appends the row index.
+            /// </summary>
+            public List<Problem> Validate()
+            {
+                var problems = new List<Problem>();
+
+                CheckIntWidth(problems, PointNumber, 5, " in PointNumber");
+
+                if (Confirm != 'Y' && Confirm != 'N')
+                {
+                    problems.Add(new Problem(" in Confirm", $"value '{Confirm}' is not 'Y' or 'N'"));
+                }
+
+                if (ReferenceEquals(Point, null))
+                {
+                    problems.Add(new Problem(" in Point", "value is missing"));
+                }
+                else
+                {
+                    CheckFloatWidth(problems, Point.y, 16, 8, " in Point.y");
+                    CheckFloatWidth(problems, Point.x, 15, 8, " in Point.x");
+                }
+
+                if (Category == '\r' || Category == '\n')
+                {
+                    problems.Add(new Problem(" in Category", "value is a line break"));
+                }
+
+                return problems;
+            }
+
+            /// <summary>
             /// One-line summary that shows x before y, the reverse of the row order, using the same
             /// widths and decimal counts as the file fields.
             /// </summary>
